When a user exports to or imports from a file that is not .xlsx or .xlsm, the action stops without a word and looks as if it had been ignored. Tell the user that the chosen file type is not supported and which types are, so they can choose again.

Both handlers compare the lower-cased extension with ".xlsx" and ".xlsm" and leave at once when neither matches: the export with a bare return, the import with return false. The refusal itself is right, but nothing on that path informs the user. A wrong file type therefore looks the same as a click that did nothing, and on export someone may even believe that the workbook was written.

I keep both conditions and both return values and add a warning just before each return. The alternative is to throw a FunctionalException, but then the import would no longer hand false back to its caller, and whether the export event has anything above it that presents such an exception would still have to be checked. A message box works the same way in both handlers without changing how they end. The wording is shared, so it belongs in one small private method that takes the caption and the path; only the caption differs between export and import.

Take a path ending in "Valves.csv". Today the import computes ".csv", enters the block and returns false silently. With the warning it first says that 'Valves.csv' is not a supported file type and that .xlsx or .xlsm is needed, and then returns false as before. A path ending in "Valves.XLSX" becomes ".xlsx", skips the block and shows no message. A name with no extension yields an empty string and now gets the warning too. I show only the file name, because a full path can be long and the user has just chosen it.

Controllers that start an import through ImportData need no change, since no signature they use is touched. A check should pin down that an unsupported extension gives exactly one warning in each direction, that nothing is exported and the import still returns false, and that upper-case extensions still pass. The box is modal, so this is probably easiest to verify by hand.

@@ -378,11 +378,25 @@
 				// The check is case-insensitive because of ToLower, so "Out.XLSX" passes.
 				if (pathExtension != ".xlsx" && pathExtension != ".xlsm")
                 {
+                    ShowUnsupportedFileType("Export to Excel", filePath);
                     return;
                 }
 
                 GridHelper.ExportToExcel(baseGridUC.GridView, filePath, AllowExportToExcelTemplate);
             }
+		}
+
+		/// <summary>
+		/// Tells the user why the chosen file was refused. Only the file name is shown, not the
+		/// full path.
+		/// </summary>
+		private void ShowUnsupportedFileType(string caption, string filePath)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				$@"'{Path.GetFileName(filePath)}' is not a supported file type. Please choose a file with the extension .xlsx or .xlsm.",
+				caption,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		private string GetFileExtension()
@@ -423,6 +437,7 @@
 				string pathExtension = Path.HasExtension(filePath) ? Path.GetExtension(filePath).ToLower() : string.Empty;
 				if (pathExtension != ".xlsx" && pathExtension != ".xlsm")
 				{
+					ShowUnsupportedFileType("Import from Excel", filePath);
 					return false;
 				}
 
